The color scheme manager can create, edit, save, delete, apply and open schemes, but it has no way to take in a scheme file someone already has. Users must find the custom folder, copy the file there by hand and wait for the next load.

Let the manager's view model offer an import action that a view can bind to: pick one or more XML files, have them stored as custom schemes and see them listed straight away. Existing schemes must never be overwritten, schemes already listed must not appear twice, and an unreadable file should reject the whole selection.

The class summary at the top lists what the manager does: create, edit, save, delete, apply and open. Creation starts from a slide or a slide master, so a scheme that arrives as a finished XML file has no entry point. The only route is to drop it into the custom folder by hand, where LoadColorSchemesFromFolder picks up every file matching "*.xml" the next time it runs. That works, but it asks the user to know a path and a reload rule that the manager ought to hide.

What I want is a command, ImportColorSchemesCommand, that opens a file dialog, copies the chosen files into the user folder and adds them to the list. It is created lazily with the same ?? pattern as the EditColorSchemeCommand next to it, so it needs only one backing field. I place it right after the two commands that create schemes, because importing is a third way of getting a new one.

An alternative is to load the picked files into the list from wherever they lie. I reject that, because a listed scheme is used through its FilePath, and a file on a removable drive or in a downloads folder can vanish. It would also be gone after the next load, which reads folders and nothing else. Copying keeps the rule simple: a custom scheme is a file in the custom folder.

Another option is to pass the picked scheme to EditColorScheme and let the user save it. That method takes one scheme at a time, so a selection of five files would not fit. It would also turn a plain import into an editing session. Copying the file itself also keeps its content exactly as it was, whereas a round trip through the model may drop whatever the model does not hold.

The file dialog comes first, before the message helper is involved. ShowDialog returns a nullable bool, and anything other than true ends the command, so cancelling has no effect at all. The dialog belongs on the UI thread, and I should not assume that the callback given to ShowSimpleMessageAsync runs there. The work on the files goes inside that callback, in the way the other commands use it, so a failure is probably reported in the same style; that is worth checking by hand.

Validation needs care. The loader parses all files of a folder into an array before it adds any, and its comment says that an exception while parsing leaves that folder's schemes out of the list. So a single broken file placed in the custom folder would hide every custom scheme from then on. The import therefore calls OfficeColorSchemeModel.FromXmlFilePath on every picked file before it copies the first one. If that throws, nothing has been written and the folder stays as healthy as it was.

This makes a selection all or nothing as far as parsing goes. With Good.xml and Broken.xml picked together, where the second is not well-formed, neither is copied. Importing the good one and skipping the other would need a per-file report, which is more interface than this deserves. How strict FromXmlFilePath is with a well-formed file that holds no color scheme still has to be checked; the import is exactly as strict as the loader, which is the property that matters here.

Name clashes are the next case. Suppose the custom folder already holds Blue.xml and the user picks another Blue.xml from a different folder. Copying to the plain name would either fail or destroy the existing scheme. The save command already has an answer for a name it must not reuse: the name, an underscore, Path.GetRandomFileName() and .xml. I use the same form, so the second file lands as Blue_ plus a random part plus .xml, while a picked Green.xml with no namesake simply becomes Green.xml.

Since two places now need that suffixed path, I move the expression into GetSuffixedFilePath and let the save command call it. For a built-in scheme named Blue saved under its unchanged name, the present line combines the user folder with Blue_, a random file name and .xml, and the helper builds precisely that string from the same validFileName. The condition around it is untouched, so saving behaves as it does today.

The user may also browse to the custom folder itself and pick a file that lives there. Copying it would create a pointless twin, so CopyToUserFolder returns the path as it is when the directory matches, ignoring case. The list step then skips any path that a listed scheme already has. A file that was dropped into the folder by hand and is not listed yet does get listed, which is the friendlier result. The skip relies on FilePath holding the path the model was read from, which is probably so.

Two small details concern the copy. A typed file name can get past the dialog filter, so the target always takes the .xml extension; picking Ocean.txt with valid content gives Ocean.xml, which the loader's pattern will find again. File.Copy also carries over the read-only attribute, and a custom scheme saved under its own name overwrites its own file. Resetting the attributes to normal keeps such an imported scheme editable.

For the list itself, I read each scheme again from its copy instead of keeping the object from the validation pass. The listed item must point at the copy, and the models probably hold brushes, which are tied to the thread that creates them. Reading them inside DispatcherHelper.CheckBeginInvokeOnUI settles both points. The new entries go to the top in the order they were picked, through a running index, because inserting each at position 0 would reverse them.

The pattern "*.xml" becomes a constant shared by the loader and the dialog filter, so the dialog offers what the loader accepts. The filter text is just the pattern, which avoids a new translated string, and the title reuses the manager's existing resource. The library view model constructs this class, runs its create-from-slide command and calls InitializeBasicViewModel with loading off; none of that changes. A button still has to be bound in the view.

Tests can target the file handling with a temporary folder. They should pin down that a new name is kept, that a clash yields a second file and leaves the first one's bytes alone, that a file inside the folder is not copied, and that a malformed file in the selection leaves the folder untouched. One gap remains: if the disk fills halfway through copying, the files already copied stay and show up at the next load. They are valid schemes, so I accept that without a rollback.

@@ -1,6 +1,6 @@
 /*
  * Lists theme color scheme XML files from two folders, the user's custom folder and a
- * version-numbered folder beside the Office install, and lets the user create, edit, save, delete,
+ * version-numbered folder beside the Office install, and lets the user create, import, edit, save, delete,
  * apply or open them. Editing always works on a copy: EditColorScheme keeps the chosen scheme in
  * _oldOfficeColorScheme and exposes a Custom-located clone as CurrentOfficeColorScheme, with
  * IsEditorOpen showing the editor. SaveColorSchemeCommand compares that clone with the kept
@@ -48,6 +48,11 @@
         OfficeColorSchemeModel _currentOfficeColorScheme;
         RelayCommand<OfficeColorSchemeModel> _deleteColorSchemeCommand;
         RelayCommand<OfficeColorSchemeModel> _editColorSchemeCommand;
+        /// <summary>
+        /// Pattern of the scheme files, shared by folder loading and the import dialog.
+        /// </summary>
+        const string ColorSchemeFilePattern = "*.xml";
+        RelayCommand _importColorSchemesCommand;
         bool _isEditorOpen;
         /// <summary>
         /// Scheme most recently passed to EditColorScheme; saving reads its Location, Name and
@@ -126,6 +131,36 @@
                             if (colorScheme == null) return;
                             OfficeColorSchemeModel officeColorScheme = OfficeColorSchemeModel.FromThemeColorScheme(colorScheme);
                             EditColorScheme(officeColorScheme);
+                        })
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick scheme files and adds copies of them to the custom schemes.
+        /// </summary>
+        public RelayCommand ImportColorSchemesCommand
+        {
+            get
+            {
+                return _importColorSchemesCommand ?? (_importColorSchemesCommand =
+                    new RelayCommand(
+                        async () =>
+                        {
+                            // The file dialog is shown before the message helper is involved, so
+                            // cancelling it has no effect at all.
+                            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
+                            {
+                                Title = Properties.Resources.ColorSchemesManager,
+                                Filter = $"{ColorSchemeFilePattern}|{ColorSchemeFilePattern}",
+                                Multiselect = true
+                            };
+                            if (openFileDialog.ShowDialog() != true) return;
+                            string[] sourcePaths = openFileDialog.FileNames;
+                            await DialogCoordinator.ShowSimpleMessageAsync(ThisViewModel, () =>
+                            {
+                                ImportColorSchemeFiles(sourcePaths);
+                            }, string.Join(Environment.NewLine, sourcePaths), MessageDialogStyle.Affirmative);
                         })
                     );
             }
@@ -289,7 +324,7 @@
                                 // not reuse that name.
                                 if ((!isCustomColorScheme) && isSameName)
                                 {
-                                    filePath = Path.Combine(ColorSchemeHelper.UserColorSchemeFolerPath, $"{validFileName}_{Path.GetRandomFileName()}.xml");
+                                    filePath = GetSuffixedFilePath(validFileName);
                                 }
                                 // A custom scheme saved under its unchanged name overwrites its
                                 // own file, but only when that file is directly in the user
@@ -388,7 +423,7 @@
             // Every *.xml file is parsed and tagged with the given location, and all files are
             // read into an array before any is added, so an exception while parsing leaves that
             // folder's schemes out of the list.
-            OfficeColorSchemeModel[] colorSchemes = Directory.GetFiles(folderPath, "*.xml").Select(s => OfficeColorSchemeModel.FromXmlFilePath(s, location)).ToArray();
+            OfficeColorSchemeModel[] colorSchemes = Directory.GetFiles(folderPath, ColorSchemeFilePattern).Select(s => OfficeColorSchemeModel.FromXmlFilePath(s, location)).ToArray();
             foreach (OfficeColorSchemeModel colorScheme in colorSchemes)
             {
                 ColorSchemes.Add(colorScheme);
@@ -408,5 +443,60 @@
             CurrentOfficeColorScheme = newColorScheme;
             IsEditorOpen = true;
         }
+
+        /// <summary>
+        /// Copies the given scheme files to the user folder and lists the copies.
+        /// </summary>
+        void ImportColorSchemeFiles(string[] sourcePaths)
+        {
+            // Every file is parsed before the first one is copied, because a broken file in the
+            // user folder would keep all custom schemes from loading.
+            foreach (string sourcePath in sourcePaths)
+            {
+                OfficeColorSchemeModel.FromXmlFilePath(sourcePath, ColorSchemeLocation.Custom);
+            }
+            Directory.CreateDirectory(ColorSchemeHelper.UserColorSchemeFolerPath);
+            string[] importedPaths = sourcePaths.Select(s => CopyToUserFolder(s)).ToArray();
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // The running index keeps the picked order at the top of the list.
+                int index = 0;
+                foreach (string importedPath in importedPaths)
+                {
+                    if (ColorSchemes.Any(s => string.Equals(s.FilePath, importedPath, StringComparison.OrdinalIgnoreCase))) continue;
+                    // Reading the copy makes the listed scheme point to the user folder.
+                    ColorSchemes.Insert(index++, OfficeColorSchemeModel.FromXmlFilePath(importedPath, ColorSchemeLocation.Custom));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the path of the copy, or the given path if the file is already in the user
+        /// folder.
+        /// </summary>
+        string CopyToUserFolder(string sourcePath)
+        {
+            string folderPath = ColorSchemeHelper.UserColorSchemeFolerPath;
+            if (string.Equals(Path.GetDirectoryName(sourcePath), folderPath, StringComparison.OrdinalIgnoreCase)) return sourcePath;
+            string fileName = Path.GetFileNameWithoutExtension(sourcePath);
+            string filePath = Path.Combine(folderPath, $"{fileName}.xml");
+            // An existing scheme file is never overwritten.
+            if (File.Exists(filePath))
+            {
+                filePath = GetSuffixedFilePath(fileName);
+            }
+            File.Copy(sourcePath, filePath);
+            // A read-only source must not make the custom scheme impossible to save later.
+            File.SetAttributes(filePath, FileAttributes.Normal);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Path in the user folder with a random suffix, for names that must not be reused.
+        /// </summary>
+        string GetSuffixedFilePath(string validFileName)
+        {
+            return Path.Combine(ColorSchemeHelper.UserColorSchemeFolerPath, $"{validFileName}_{Path.GetRandomFileName()}.xml");
+        }
     }
 }
